Every time a game finishes and the session moves on with "next", play is forced through the valence-arousal-map scene before the following game loads. No setting lets a session go straight from one game to the next, which is useful for short or repeated runs where the map choices are already settled. Add a session option, off by default, that skips the map between games, so the rotation (Car, then Pipes or LockedDoors) goes directly into the chosen game scene. Sessions that leave the option alone must behave exactly as they do now.

Today the "next" case in LoadNextScene does two things. First it advances the rotation: with prevScene "Pipes" it makes Car current and LockedDoors the following game. With prevScene "Car" it moves on to the stored nextScene. With anything else it makes Car current and Pipes the following game. Second, whatever it picked, it always ends with SceneManager.LoadScene("valence-arousal-map"). The chosen game is only loaded later, when a tile in that map scene calls LoadNextScene again and currentScene now names a game. The map stop is hard-wired, and the file has no way to leave it out.

The session settings already live in static fields on this persistent object: minDeduction, maxTimeLimit, imageColor and audioType. Each has a setter, and the map tiles and game scenes write through those setters. A skip-the-map choice is the same kind of session setting, so it belongs beside them. I use a static bool, skipValenceArousalMap, with a plain setter and getter in the style of setGameName and getGameName. A static bool starts as false and Start does not touch it. So a session that never calls the setter still goes through the map on every "next", as it does now.

I considered some other ways to do this. One is to add a new currentScene value such as "nextDirect" for callers to pass instead of "next". That would duplicate the whole rotation block, and ManagerScript would have to know which string to send. Another is to fold the flag into GameMechanics. That type's constructor is defined elsewhere and is used by the scenes through getGameMechanics, so changing it would reach far beyond this file. A separate setting that only changes where "next" sends the player leaves the rotation logic in one place and every current caller untouched.

When the flag is on, the "next" branch still updates prevScene, currentScene and nextScene exactly as before. Instead of loading the map, it then calls LoadNextScene once more. At that point currentScene is "Car", "Pipes" or "LockedDoors", so the second call lands in the matching case and loads CarScene, PipesScene or LockedDoorsScene. This is the same thing the map's tile would have done. Reusing the switch means the mapping from game name to scene name stays in one place.

Recursion is the edge case to guard. The recursive call is safe only if currentScene is no longer "next" after the rotation runs. Inside the "next" case, editScene is only ever given "Car" or nextScene. nextScene is only ever set to "LockedDoors" or "Pipes", here or in startPlaying. Even so, a plain check that currentScene differs from "next" before recursing costs nothing and rules out an endless loop. If the check ever failed, the code falls back to loading the map, which is today's behaviour. If nextScene were null, say because prevScene was set to "Car" from outside, the recursive call falls to default and loads nothing. A map tile calling LoadNextScene with a null currentScene would also load nothing, so skipping the map does not make that case any worse.

Here is an example. Take prevScene "Pipes" and currentScene "next", which is the state when ManagerScript sends "next" after abortDoors or startPlaying. Today the result is prevScene "Car", currentScene "Car", nextScene "LockedDoors", and valence-arousal-map is loaded. With the flag off, the new code gives exactly the same result. With the flag on, the state ends up the same, but the second pass through the switch loads CarScene directly. Here is a second example. Take prevScene "Car" and nextScene "Pipes". With the flag on, currentScene becomes "Pipes" and PipesScene loads at once. The flag off still loads the map first.

Skipping the map has a side effect: nothing new is written through setImageAndAudio or setDeductAndTimeLim between games. Because those values are static, the next game sees whatever was last set, or the Start defaults if nothing was set. I say so in the field's doc comment so that a caller turning the option on knows the earlier choices carry over.

Some comments need updating. The header says play passes "each time through the valence-arousal-map scene", which becomes conditional. The trace comment inside the "next" case says the map scene loads in between, and that now holds only when the flag is off. The startPlaying comment about the first "next" going to Car stays true, and so does the abortDoors remark. The other cases of LoadNextScene, displayGrade and the engine forwarders do not change.

No other file has to change for existing behaviour. ManagerScript still calls editScene("next"), LockedDoorsMaster still calls LoadNextScene and abortDoors, and all of them get what they get today while the flag is false. Whatever screen offers the option, probably the main menu or the map itself, only needs to call the new setter.

A test should cover four things. First, with the flag false, "next" leaves the same prevScene, currentScene and nextScene values and requests valence-arousal-map. Second, with the flag true and prevScene "Pipes", the state becomes Car, Car, LockedDoors and CarScene is requested. Third, with the flag true and prevScene "Car", the stored nextScene is both the current scene and the scene loaded. Fourth, the getter reports what the setter stored, and the flag keeps its value across scene loads.

@@ -5,7 +5,8 @@
  * selection engine from a prefab and copies the player, pools and bounds into it; the later
  * question and answer calls just forward to that engine. LoadNextScene loads a scene chosen by
  * currentScene, and "next" alternates Car with Pipes and LockedDoors, passing each time through
- * the valence-arousal-map scene.
+ * the valence-arousal-map scene unless the session has asked to skip that map, in which case the
+ * chosen game scene loads directly.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     static string imageColor;
     static string audioType;
     static List<Question> mcq;
+    /// <summary>
+    /// When true, "next" goes straight to the chosen game instead of loading the
+    /// valence-arousal-map scene first. The image, audio, deduction and time-limit choices then
+    /// stay as they were last set. False unless a caller sets it.
+    /// </summary>
+    static bool skipValenceArousalMap;
 
     public GameObject CATSelectEnginePrefab;
     public CATSelectEngine CATSelectEngine;
@@ -94,6 +101,18 @@
     }
 
     /// <summary>
+    /// Turns the valence-arousal-map stop between games off (true) or back on (false). It is
+    /// static like the other session settings, so it holds across scene loads.
+    /// </summary>
+    public void setSkipValenceArousalMap(bool skip) {
+        skipValenceArousalMap = skip;
+    }
+
+    public bool getSkipValenceArousalMap() {
+        return skipValenceArousalMap;
+    }
+
+    /// <summary>
     /// This method and the forwarders below need startPlaying to have set CATSelectEngine first.
     /// </summary>
     public Item selectQuestion(){
@@ -183,8 +202,9 @@
                 break;
             // Trace: prevScene Pipes sets Car as current and LockedDoors as next; prevScene Car
             // moves on to the stored next scene; anything else sets Car as current and Pipes as
-            // next. The map scene loads in between, and its tiles later call LoadNextScene on the
-            // scene chosen here.
+            // next. Unless skipValenceArousalMap is set, the map scene loads in between, and its
+            // tiles later call LoadNextScene on the scene chosen here. With it set, the chosen
+            // scene loads at once through a second pass of this switch.
             case "next":
             {
                 if(prevScene == "Pipes"){
@@ -199,7 +219,11 @@
                     editScene("Car");
                     nextScene = "Pipes";
                 }
-                SceneManager.LoadScene("valence-arousal-map");
+                if(skipValenceArousalMap && currentScene != "next"){
+                    LoadNextScene();
+                }else{
+                    SceneManager.LoadScene("valence-arousal-map");
+                }
             }
             break;
             case "MainMenu":
